The Game level builder is one very long function. The player, camera, scenery, screens and spawn templates are all built in a single body and share one pool of local variables, so it is hard to tell which part needs which object. It also reaches the bystander template through its position in the spawn list, so adding or reordering an obstacle silently changes which template gets the bystander's extra setup. The level should be built in clearly separated parts, each given only the objects it wires to. The bystander should be set up by reference. The built level must not change.

Game currently builds everything in one body. It makes the ground and player, then the camera with its music tracks, then the scenery and the TransformCheck that restores it, then the score, pause and death screens and the player scripts that open them, and finally the RandGenScript and BackgroundRandGen templates. The sections are separated only by comments. Every top-level local stays in scope to the end, so nothing in the code says which section depends on which object.

The more concrete weakness sits in the spawn section. The five ground obstacles come from one tuple loop, and after the loop the bystander is fetched with obstacles.spawns[4].prefab. A comment already admits that index 4 is Bystander only because it comes fifth. Today the list is Obstacle, Punchable, Dashable, HighObstacle, Bystander, so index 4 is right. Suppose someone inserts a new entry at position 2. Index 4 then becomes HighObstacle. That template would be retagged Punchable, given a ConstantForce2D, a knock script, an AudioSource and a Blood child, and the real bystander would get none of that. Nothing would fail at build time.

I want Game to become a short list of calls, with one builder per part, each taking the objects it wires to as parameters. The dependencies are few. The player is needed by almost everything, as a follow target, a scroll reference, or the object that receives scripts. The camera is needed only by the Debug script, which is added in the screens section. So Game can read: player from BuildPlayer, cam from BuildCamera(player), then BuildScenery(player), BuildScreens(player, cam) and BuildSpawns(player).

I considered a finer split, with separate builders for the flash and transition setup and for the background spawns. The flash section builds TransformCheck, and that code probably reads the Sun's normal sprite from the look object made in the scenery section. Separating them would mean returning that object or looking the Sun up by name. Keeping the normal-look TransformCheck inside BuildScenery avoids threading anything through. It also matches the existing comment, which already calls it the normal look that TransformCheck brings back. For the same reason, BackgroundRandGen stays in BuildSpawns: it needs only the player and follows the RandGenScript templates directly.

The split is cut exactly at the existing section boundaries, and no code moves between them, so the order of everything is preserved. Objects are still made in the same sequence. Components are still added to the player in the same order: the jumpcontroller and its siblings, then TransformCheck, then DashLogic through Debug, then RandGenScript, then BackgroundRandGen. Scripts might rely on GetComponent order or on Find results, and keeping the sequence identical means I do not have to reason about either.

Each new boundary closes the previous builder and opens the next. BuildPlayer ends with return player right after jump.playerSprite = sprite. BuildCamera ends with return cam after the music-track loop. BuildScenery ends after normal.transitionSFXPrefab. BuildScreens ends after the Debug line. The section comments become summaries on the builders, and I extend them where a builder now covers more than its old comment did.

Local names need a check once they live in separate methods. Names like go, speed, text and name were already declared in sibling loop scopes or only once, so splitting cannot introduce a clash. The static effects array is still reachable from BuildCamera and BuildSpawns. BuildScreens declares nothing that BuildSpawns needs.

For the obstacles, I replace the tuple loop with a helper, AddObstacle. It takes the RandGenScript, a name, width, height, y and chance. It builds the template exactly as the loop body does: same tag rule, sprite name, box, ObjectAutoDelete distance and Rigidbody2D rule. It appends the same spawnObjs entry and returns the GameObject. The comment about Obstacle and HighObstacle sharing the Obstacle tag moves into the helper with the code it explains. The comment about y being half the height stays above the calls, because the values it describes are still spelled out there.

With the helper, the spawn section makes four plain calls and then writes GameObject bystander = AddObstacle(obstacles, "Bystander", 0.4f, 1f, 0.5f, 2). The index lookup and its warning comment go away. In their place, a shorter comment says the template is held by reference. The bystander's later setup still runs after all five entries exist. Its retag to Punchable still comes after the spawn entry is made, so the existing comment about Instantiate copying the tag stays true.

I considered keeping the tuple loop and searching spawns for the entry whose prefab is named Bystander. That removes the positional assumption, but it swaps one indirect lookup for another, and a string match can also drift. Returning the object from the call that creates it is the most direct way to hold it. It does make the five obstacles read differently from the pick-ups and scenery, which still declare their data in loops.

There are a few edge cases. AddObstacle appends to gen.spawns, so the list must exist first. It does, because obstacles.spawns is assigned a new List just before the calls, and I leave that line untouched. The entries keep their old order, so RandGenScript sees an identical list. The Bystander entry is still the only one whose Rigidbody2D is not kinematic, since the helper keeps the name test.

The helper goes before Splash, beside the other small builders Make, Box, Tex and Button, and follows their style. It is static, has a space before the parameter list, and uses tabs. Register still adds the same three level functions under the same names, so Host's call to Scenes.Register behaves exactly as before. Menu and Splash are untouched.

A test should load the Game level and compare it with the old result. It should check the five obstacle templates in the same spawn order, with the same tags: Obstacle, Punchable, Dashable, Obstacle, and Punchable for the retagged bystander. It should check that only the bystander carries ConstantForce2D, ActivateComponentOnCollideWithTag and a Blood child. It should also check the same component order on the player.

A test of the new robustness is also worth having. If the call order of the four plain obstacles is changed locally, the bystander's extras must still land on the template named Bystander. Under the old index lookup, that same reordering would have moved them onto whichever template happened to sit fifth.

@@ -61,6 +61,23 @@
 
 	static void Button (string name, UnityEngine.Events.UnityAction click, GameObject parent = null) {
 		Make(name, 0, 0, parent).AddComponent<Button>().onClick.AddListener(click);
+	}
+
+	/// <summary>
+	/// Makes one ground obstacle template for gen, adds its spawn entry and returns it, so a caller
+	/// can go on editing the template it holds directly.
+	/// </summary>
+	static GameObject AddObstacle (RandGenScript gen, string name, float width, float height, float y, int chance) {
+		// Obstacle and HighObstacle share the tag Obstacle, which the pick-ups'
+		// DestroyObjectsWithTags targets; the others take their own name as tag.
+		GameObject go = Make(name, 0, y, null, name.Contains("Obstacle") ? "Obstacle" : name);
+		go.AddComponent<SpriteRenderer>().sprite = new Sprite(name.ToLower());
+		Box(go, width, height).AddComponent<ObjectAutoDelete>().minDistToDelete = 20;
+		if (name != "Obstacle" && name != "HighObstacle") {
+			go.AddComponent<Rigidbody2D>().isKinematic = name != "Bystander";
+		}
+		gen.spawns.Add(new RandGenScript.spawnObjs { prefab = go, yLoc = y, minDistToNextSpawn = 3, spawnChance = chance });
+		return go;
 	}
 
 	static void Splash () {
@@ -91,8 +108,24 @@
 		Make("SA", 0, 0).AddComponent<SA>().prefab = cube;
 	}
 
+	/// <summary>
+	/// Builds the game level one part at a time. Each part receives the objects it wires to; the
+	/// player comes first, since every later part follows it or adds scripts to it, and the parts
+	/// run in this order so the player's scripts are added in a fixed sequence.
+	/// </summary>
 	static void Game () {
-		// The player: about one unit tall, running right on a long ground.
+		GameObject player = BuildPlayer();
+		GameObject cam = BuildCamera(player);
+		BuildScenery(player);
+		BuildScreens(player, cam);
+		BuildSpawns(player);
+	}
+
+	/// <summary>
+	/// The player: about one unit tall, running right on a long ground, with the sprite that
+	/// follows it.
+	/// </summary>
+	static GameObject BuildPlayer () {
 		GameObject ground = Make("Ground", 500, -0.5f, null, "Ground");
 		// At 2000 wide and centred on x 500, the ground spans x -500 to 1500 with its top at y 0.
 		Box(ground, 2000, 1).AddComponent<PlayAudioOnCollide>();
@@ -131,8 +164,13 @@
 		follow.target = player.transform;
 		follow.offset = new Vector3(0, -0.1f, 0);
 		jump.playerSprite = sprite;
-
-		// The camera, its music and one track per effect.
+		return player;
+	}
+
+	/// <summary>
+	/// The camera, following the player, with its music and one track per effect.
+	/// </summary>
+	static GameObject BuildCamera (GameObject player) {
 		GameObject cam = Make("Main Camera", 3, 1);
 		cam.transform.position = new Vector3(3, 1, -10);
 		cam.AddComponent<Camera>();
@@ -155,8 +193,14 @@
 			track.AddComponent<AudioSource>().enabled = false;
 			track.AddComponent<TransformationBasedAudio>().Transformation = effect;
 		}
-
-		// The scenery: its normal look here, each effect's look on its pick-up.
+		return cam;
+	}
+
+	/// <summary>
+	/// The scenery: its normal look here, each effect's look on its pick-up, and the
+	/// TransformCheck on the player that brings the normal look back.
+	/// </summary>
+	static void BuildScenery (GameObject player) {
 		GameObject env = Make("Environment", 0, 0);
 		GameObject sun = Make("Sun", 0, 4, env);
 		sun.AddComponent<SpriteRenderer>().sprite = new Sprite("sun");
@@ -233,8 +277,13 @@
 		normal.moveSpeed = 3;
 		normal.flashPrefab = flash;
 		normal.transitionSFXPrefab = transition;
-
-		// The score, and the pause and death screens.
+	}
+
+	/// <summary>
+	/// The score, the pause and death screens, and the player scripts that open them, with the
+	/// camera handed to Debug.
+	/// </summary>
+	static void BuildScreens (GameObject player, GameObject cam) {
 		GameObject text = Make("Text", 0, 0, Make("score", 0, 0));
 		text.AddComponent<Text>();
 		text.AddComponent<scorecounter>().player = player;
@@ -268,8 +317,13 @@
 		loss.explosionSound = new AudioClip("explosion");
 		player.AddComponent<PauseScript>().pauseScreen = pauseScreen;
 		player.AddComponent<Debug>().cam = cam;
-
-		// What RandGenScript places ahead: obstacles, a bystander and the pick-ups.
+	}
+
+	/// <summary>
+	/// What RandGenScript places ahead: obstacles, a bystander and the pick-ups; then the scenery
+	/// that BackgroundRandGen places.
+	/// </summary>
+	static void BuildSpawns (GameObject player) {
 		RandGenScript obstacles = player.AddComponent<RandGenScript>();
 		obstacles.rangeMin = 5;
 		obstacles.rangeMax = 8;
@@ -277,22 +331,13 @@
 		obstacles.spawns = new List<RandGenScript.spawnObjs>();
 		// Each y is half the height for things resting on the ground top at y 0: Obstacle is 0.6
 		// tall at 0.3, while HighObstacle, 2 tall at 1.7, leaves a 0.7 gap beneath it.
-		foreach ((string name, float width, float height, float y, int chance) in new[] {
-			("Obstacle", 0.5f, 0.6f, 0.3f, 3), ("Punchable", 0.5f, 1f, 0.5f, 2), ("Dashable", 0.5f, 1f, 0.5f, 2),
-			("HighObstacle", 0.5f, 2f, 1.7f, 2), ("Bystander", 0.4f, 1f, 0.5f, 2) }) {
-			// Obstacle and HighObstacle share the tag Obstacle, which the pick-ups'
-			// DestroyObjectsWithTags targets; the others take their own name as tag.
-			GameObject go = Make(name, 0, y, null, name.Contains("Obstacle") ? "Obstacle" : name);
-			go.AddComponent<SpriteRenderer>().sprite = new Sprite(name.ToLower());
-			Box(go, width, height).AddComponent<ObjectAutoDelete>().minDistToDelete = 20;
-			if (name != "Obstacle" && name != "HighObstacle") {
-				go.AddComponent<Rigidbody2D>().isKinematic = name != "Bystander";
-			}
-			obstacles.spawns.Add(new RandGenScript.spawnObjs { prefab = go, yLoc = y, minDistToNextSpawn = 3, spawnChance = chance });
-		}
-		// Index 4 is Bystander only because it comes fifth in the list above; reordering that list
-		// changes which template this edits.
-		GameObject bystander = obstacles.spawns[4].prefab;
+		AddObstacle(obstacles, "Obstacle", 0.5f, 0.6f, 0.3f, 3);
+		AddObstacle(obstacles, "Punchable", 0.5f, 1f, 0.5f, 2);
+		AddObstacle(obstacles, "Dashable", 0.5f, 1f, 0.5f, 2);
+		AddObstacle(obstacles, "HighObstacle", 0.5f, 2f, 1.7f, 2);
+		// The bystander template is held by reference, not by its position in spawns, so adding
+		// or reordering entries above still leaves the lines below editing the bystander.
+		GameObject bystander = AddObstacle(obstacles, "Bystander", 0.4f, 1f, 0.5f, 2);
 		// The bystander is retagged after its spawn entry is made; Instantiate copies the tag, so
 		// every spawned bystander carries Punchable.
 		bystander.tag = "Punchable";
